Duplicating a text panel loses its runtime text and colour. If a menu sets a panel's text with SetText or its colour with SetColor and the panel is then copied (for example when a list row is duplicated), the copy shows only what its menu item defines. The caller has to find every copy and set the text and colour again. Copies should come out with the same text and colour that were last given to the original, in every case, including when SetText was called with null. Nothing else about copying should change.

At the moment `Copy` builds a new `TextPanel` from `MenuItem` with insert index -1 and then asks each child to copy itself under the new panel. Its own comment says that state set later on this panel's renderers, such as by `SetText` or `SetColor`, is not passed on. `SetText` goes straight to `textRenderer.SetText` and `SetColor` goes straight to `specialTextRenderer.SetColor`. The panel keeps no record of either call, so `Copy` has nothing to replay even if it wanted to. That is where the gap comes from.

Here is a concrete case. Call `SetText("Lv 12")` and then `SetColor(Color.Red)` on a panel, then copy it. Today the copy's plain renderer holds whatever the constructor set up from `MenuItem`, and its special renderer has whatever colour it starts with. After the change the copy receives `SetText("Lv 12")` and `SetColor(Color.Red)` right after it is constructed, so it ends up in the same state as the original for these two properties.

I want the panel itself to remember the values. One alternative is to read them back out of the renderers, but the file never reads text back from `textRenderer` except through `GetText` inside `GetParsedText`. It never reads a colour back from `specialTextRenderer` at all, and I should not assume such a getter exists. Remembering the last argument of each call is simpler and does not depend on renderer internals. Another alternative is to pass the values through the constructor. That would widen a signature that `LayoutDrawer` calls in several places, and I would rather leave it alone.

For the text I keep a flag next to the string instead of using null to mean "never set". A caller may well pass null to `SetText`, and the task wants that call replayed faithfully. If null meant "not set", a copy of a panel whose text was cleared with null would quietly keep the menu item's text. The flag tells "never called" apart from "called with null". For the colour, `Color` is a value type, so a nullable `Color?` is enough to tell "never called" apart from any real colour, including transparent black.

The replay happens inside `Copy`, immediately after the new panel is constructed and before the children are copied. The children are separate render objects and do not depend on these values, so the order relative to them does not matter much. Doing it first keeps the panel fully set up before anything is attached beneath it. I call the copy's public `SetText` and `SetColor` instead of touching its renderers directly. That way the copy also records the values, and a copy of a copy carries them along too. Text is applied before colour. The two go to different renderers, so the order has no visible effect, but a fixed order is easier to reason about.

Timing within the copy is safe. By the time the constructor returns, it has already run `textRenderer.InitializeText()` and, on the special renderer, `SetContentProperty` followed by `CreateSpecialRenderObject`. A later `SetText` or `SetColor` on the copy therefore lands at the same point in the renderer lifecycle as it did on the original, which received those calls after its own construction.

Which renderer actually draws is unchanged. The text still reaches only the plain renderer, so it is visible only while the special renderer is not drawable. The colour still reaches only the special renderer. The copy inherits exactly what the original had, with no more reach. The comments on `SetText` and `SetColor` need a short addition saying that the value is also remembered for copies. The `Copy` comment currently states that SetText and SetColor state is not passed on, so it has to be rewritten to say that these two are reapplied and other later renderer state still is not.

Some edge cases need thought. If `SetText` was never called, the flag is false and the copy keeps the menu item's text exactly as today. The same goes for a colour that was never set. If `SetText` is called twice, only the last value is replayed, which matches what the original currently shows. `SetParent` rebuilds the special renderer's content with `CreateSpecialRenderObject`, but it does not touch the new fields, so the remembered values survive re-parenting. Whether the special renderer keeps its colour across that rebuild is a separate question, and I am not changing it here. `Release` clears the renderers but leaves the remembered values. That is harmless, because a released panel is not expected to be copied.

Callers see only one difference: objects returned by `Copy` now carry the text and colour overrides. `LayoutDrawer` constructs panels directly and does not go through these paths. `ScrollBarController` uses `MeasureString` and the render position, and neither is touched. The public surface is the same; the new state is private.

A test should pin down four cases. First, a panel with no `SetText` or `SetColor` calls copies exactly as before. Second, after `SetText("Lv 12")` the copy's `textRenderer` text is "Lv 12". Third, after `SetColor(Color.Red)` the copy's special renderer received red. Fourth, after `SetText(null)` the copy also received null rather than the menu item's text. A copy of a copy should show the same values, which shows that the replay also records them.

@@ -27,6 +27,19 @@
         /// </summary>
         private RenderContainer renderContainer = null;
 
+        /// <summary>
+        /// True once SetText has been called; assignedText then holds the last value passed,
+        /// which may be null. Copy replays it so that a duplicated panel shows the same text.
+        /// </summary>
+        private bool hasAssignedText = false;
+        private string assignedText = null;
+
+        /// <summary>
+        /// Colour most recently passed to SetColor, or null if SetColor has not been called.
+        /// Copy replays it so that a duplicated panel keeps the same colour.
+        /// </summary>
+        private Color? assignedColor = null;
+
         internal TextPanel(GameMain gameMain, Mellero.Common.Catalog catalog, AbstractRenderObject parent, int insertIndex, Common.Rom.MenuSettings.MenuItem menuItem, bool isPreview, bool isThumbnail)
             : base(menuItem, menuItem.guid, parent, insertIndex, menuItem.drawable, menuItem.pos, menuItem.size, menuItem.scale, 1.0f, isPreview, isThumbnail)
         {
@@ -474,10 +487,21 @@
 
         override public AbstractRenderObject Copy(AbstractRenderObject parent)
         {
-            // The copy is built fresh from MenuItem with insert index -1. State set later on this
-            // panel's renderers, such as by SetText or SetColor, is not passed to it. Each child
-            // then copies itself under the new panel, and the value Copy returns is not used.
+            // The copy is built fresh from MenuItem with insert index -1. Text and colour given
+            // to this panel through SetText and SetColor are then applied to it again, text
+            // first; other state set later on this panel's renderers is not passed to it. Each
+            // child then copies itself under the new panel, and the value Copy returns is not
+            // used.
             TextPanel panel = new TextPanel(gameMain, catalog, parent, -1, MenuItem, isPreview, isThumbnail);
+
+            if (hasAssignedText)
+            {
+                panel.SetText(assignedText);
+            }
+            if (assignedColor.HasValue)
+            {
+                panel.SetColor(assignedColor.Value);
+            }
 
             foreach (AbstractRenderObject child in this.Children)
             {
@@ -711,16 +735,21 @@
         // テキストに色を指定するメソッド
         public void SetColor(Color color)
         {
-            // Colour goes to the special renderer only.
+            // Colour goes to the special renderer only. It is also remembered so that Copy can
+            // give the duplicate the same colour.
             specialTextRenderer.SetColor(color);
+            assignedColor = color;
         }
 
         // レンダリングするテキストを設定するメソッド
         public void SetText(string text)
         {
             // Only the plain renderer receives the text, and it is drawn only while the special
-            // renderer is not drawable.
+            // renderer is not drawable. The text, even null, is also remembered so that Copy can
+            // give the duplicate the same text.
             textRenderer.SetText(text);
+            hasAssignedText = true;
+            assignedText = text;
         }
 
         public string GetParsedText()
